Enumerating report entries and looking one up by ID are the provider's hot paths, and on a real machine the reporting file keeps growing with every sanitization. The tests only use a two-entry file, so nothing checks that a long history is read completely, in file order, with distinct IDs, or that the last entry can still be fetched by ID. Any work to make reading or lookup faster has no safety net. The tests should cover a large file, and they should build test files cheaply enough that a large one costs nothing.

The fact test writes one reporting file with two entries, calls GetInstances, and checks the hosts, the formatted fields of the first entry, one GetInstance by ID, and the exception for an unknown ID. The theory covers a missing file and an unclosed document. The fact test's file is a single string built with the + operator from the root and list tags around a couple of Entry calls.

The provider is queried through enumeration and keyed lookup. GetInstance almost certainly reads the file and searches for the entry whose ticks-based ID matches, and the file is an append-only history that never shrinks. So the path that gets slow in practice is a file with hundreds of entries, where a lookup has to reach the end of the list. That case is not tested at all. If someone streams the XML, builds an index, or stops at the first match to speed up the provider, no test notices when the last entry goes missing, the order changes, or two entries end up sharing an ID.

I want one new fact with a large file. It asserts three things: every host comes back in file order, the IDs are all distinct, and the last entry's ID is what the start and end ticks predict and can be fetched with GetInstance. The last entry matters most, because a lookup that gives up early or reads only part of the file fails exactly there.

Building that file the way the existing test does would mean a few hundred string concatenations. Instead I add a small Document helper that takes the entry strings and wraps them in EasyCleanReportEntries and EasyCleanReportEntryList using a StringBuilder. That keeps test setup linear in the number of entries. The existing fact test also switches to the helper, so both tests build their files the same way. Document writes exactly the same tags, in the same order, as the old inline concatenation. For the two-entry case the string passed to ReportsFile is therefore character for character what it was, and every assertion in that test keeps its meaning. The helper needs System.Text for StringBuilder and System.Collections.Generic for the IEnumerable<string> parameter, so both imports are added.

For the entries I use 500 consecutive minutes starting at 2024-01-01 00:00:00. I format each start with "yyyy-MM-dd'T'HH:mm:ss" under the invariant culture, so the text has the same ISO shape as the existing entries, "2024-01-01T00:00:00" for i = 0. The end is the start plus 90 seconds, "2024-01-01T00:01:30", which matches the fixed duration of 90 that Entry always writes. Hosts are "PC-0" through "PC-499". The T is quoted in the format string so it is always taken literally, whatever the culture or custom-format rules.

The expected ID for the last entry follows the rule the fact test already documents: start ticks followed directly by end ticks, with no separator. Entry 499 starts at first.AddMinutes(499) and ends 90 seconds later, so the test builds the expected ID from those two tick values and compares it to all[499].Easy_Clean_Report_Data_ID. It then passes that same string to GetInstance and expects Host_Name "PC-499". Because every start is a different minute, every ID is different. Asserting that the count of distinct IDs equals 500 pins that no entries merge or repeat.

Today that expectation already holds if the provider reads the whole file. The new test describes current behaviour rather than asking for a change. Its purpose is to catch a regression when the hot path is optimised. I considered checking a middle entry as well, but the first and last entries bound any scan. The ordered host list already proves every middle entry is present, and GetInstance on the last one exercises the worst case.

The new test does not set the thread culture, unlike the fact test. The fact test only changes the culture because its expected times contain the AM/PM designator. The large-file test never looks at formatted times. It compares hosts and tick-based IDs, which do not depend on culture, and it writes the dates as ISO text, which the provider probably parses the same way in any culture. If the provider turns out to parse with the current culture in a way that breaks under unusual calendars, the new test should get the same try/finally as the fact test, but I don't expect that to be needed.

Isolation stays as it is. ReportsFile still creates a fresh temp ProgramData folder for each call, so the 500-entry file cannot leak into the theory or the fact test. The theory keeps passing raw content and null straight to ReportsFile, because an unclosed document cannot be built with Document, which always closes its tags. The header comment at the top of the file lists what the tests do, so it gains a sentence about the large-file test to stay accurate. The class summary and the Entry doc are still true and stay unchanged.

@@ -4,13 +4,17 @@
  * calls ReportsFile, which points all three ProgramData spellings at a new temp folder, so no test
  * sees another test's file. The fact test sets the thread culture to invariant while it runs and
  * traces how each field is formatted. The theory shows that a missing file and unclosed XML both
- * give no instances instead of an exception.
+ * give no instances instead of an exception. A third test writes a file with many entries and
+ * checks that every one is listed in file order with a distinct ID and that the last one can
+ * still be fetched through GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Instrumentation;
+using System.Text;
 using System.Threading;
 using EasyCleanReportsProvider;
 using Xunit;
@@ -29,6 +33,18 @@
             $"<SanitizationEndDateTime>{end}</SanitizationEndDateTime><SanitizationDuration>90</SanitizationDuration>" +
             "<SanitizationInvokedBy_UserName>alice</SanitizationInvokedBy_UserName><SanitizationInvocationMethod>START_MENU_OR_TILE_OR_TASKBAR" +
             $"</SanitizationInvocationMethod><SanitizationTerminationMethod>{termination}</SanitizationTerminationMethod></EasyCleanReportEntry>";
+
+        /// <summary>
+        /// Wraps entries in the list and root elements of the reporting file. A builder keeps the
+        /// cost linear, so a file with hundreds of entries is as cheap to set up as one with two.
+        /// </summary>
+        private static string Document(IEnumerable<string> entries)
+        {
+            var sb = new StringBuilder("<EasyCleanReportEntries><EasyCleanReportEntryList>");
+            foreach (string entry in entries)
+                sb.Append(entry);
+            return sb.Append("</EasyCleanReportEntryList></EasyCleanReportEntries>").ToString();
+        }
 
         private static void ReportsFile(string content)
         {
@@ -50,10 +66,9 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                ReportsFile("<EasyCleanReportEntries><EasyCleanReportEntryList>" +
-                    Entry("PC-1", "2024-03-01T13:05:00", "2024-03-01T13:06:30", "SANITIZATION_TIMER_EXPIRED") +
-                    Entry("PC-2", "2024-03-02T08:00:00", "2024-03-02T08:00:10", "KEYBOARD_SHORTCUT_COMBINATION") +
-                    "</EasyCleanReportEntryList></EasyCleanReportEntries>");
+                ReportsFile(Document(new[] {
+                    Entry("PC-1", "2024-03-01T13:05:00", "2024-03-01T13:06:30", "SANITIZATION_TIMER_EXPIRED"),
+                    Entry("PC-2", "2024-03-02T08:00:00", "2024-03-02T08:00:10", "KEYBOARD_SHORTCUT_COMBINATION") }));
 
                 var all = EasyCleanReportData.GetInstances().Cast<EasyCleanReportData>().ToList();
                 Assert.Equal(new[] { "PC-1", "PC-2" }, all.Select(d => d.Host_Name));
@@ -77,6 +92,29 @@
             }
         }
 
+        [Fact]
+        public void LargeFileListsEveryEntryAndFindsTheLast()
+        {
+            // One entry per minute, each lasting the 90 seconds that Entry always reports, so every
+            // start and therefore every ID is distinct.
+            const int count = 500;
+            DateTime first = new DateTime(2024, 1, 1, 0, 0, 0);
+            ReportsFile(Document(Enumerable.Range(0, count).Select(i => Entry("PC-" + i,
+                first.AddMinutes(i).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture),
+                first.AddMinutes(i).AddSeconds(90).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture),
+                "SANITIZATION_TIMER_EXPIRED"))));
+
+            var all = EasyCleanReportData.GetInstances().Cast<EasyCleanReportData>().ToList();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "PC-" + i), all.Select(d => d.Host_Name));
+            Assert.Equal(count, all.Select(d => d.Easy_Clean_Report_Data_ID).Distinct().Count());
+
+            // The last entry is the worst case for a lookup that walks the file.
+            DateTime lastStart = first.AddMinutes(count - 1);
+            string lastId = lastStart.Ticks + "" + lastStart.AddSeconds(90).Ticks;
+            Assert.Equal(lastId, all[count - 1].Easy_Clean_Report_Data_ID);
+            Assert.Equal("PC-" + (count - 1), EasyCleanReportData.GetInstance(lastId).Host_Name);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("<EasyCleanReportEntries><EasyCleanReportEntryList><EasyCleanReportEntry>")]
